When a version folder for the bundled payload already exists but is damaged, for example with a file missing, the installer verifies it, fails, and stops with an error. Running it again fails the same way every time, so only deleting the folder by hand gets out of it. Two installers started at once can also collide: both see no folder, and the second fails when it moves its extraction into place. The installer should repair a damaged version with its own freshly verified files, and accept a good copy that another run put there first.

Install extracts the embedded payload.zip into a fresh staging-<guid> folder under localRoot and runs Verify on it. It then decides what to do with the version folder, which is named after the first 24 hex digits of the payload hash. If that folder does not exist, staging is renamed into it. If it does exist, Install calls Verify(final), deletes staging and moves on. When Verify(final) throws, the exception leaves Install, the finally block deletes the good staging copy, and the window shows the message in a box titled "Ixdaro installation failed".

That last case is the trap. Nothing in the installer ever changes an existing version folder. Its name depends only on the payload, so the next run of the same installer picks the same path and fails the same way. The user has a complete, verified copy in staging and the installer throws it away. A version folder can probably lose a file in ordinary ways: an uninstall that stops halfway, a cleanup tool, or a file taken away by a scanner. Nothing short of deleting the folder by hand gets out of that state.

Here is a concrete case. localRoot is C:\Users\u\AppData\Local\IxdaroDesktop and the version folder is versions\<24 hex> under it, but Ixdaro.exe is missing from that folder. Today Verify(staging) passes and Directory.Exists(final) is true. Verify(final) then reaches the Ixdaro.exe entry of the manifest, and File.OpenRead throws a FileNotFoundException naming the missing file. The user sees that message, and sees it again on every later attempt. With the fix, the same run finds the damage, renames the broken folder to discard-<guid> under localRoot, and moves staging to versions\<24 hex>. It then tries to delete the discarded folder and returns the path of the restored Ixdaro.exe, which the window starts as usual. current.txt receives the same path it would have received anyway.

The second weakness sits in the same few lines. The Directory.Exists check and the Directory.Move are separate steps. Two installers started close together can both find the folder missing. The first one moves its staging into place, and the second one's Directory.Move throws an IOException because the target now exists. The second installer then reports a failure even though a correct version is already in place. The fix treats this case like any other existing folder. If the move throws an IOException and final now exists, the installer verifies that folder and keeps it or replaces it like any other. If final still does not exist, the IOException means something else, and it is rethrown unchanged.

I move the placement logic into its own method, Place(staging, final, localRoot). Install then reads as extract, verify, place, and the recovery branches do not swell the try block. Install keeps its finally, which still deletes staging whenever staging is left over. That covers the case where Place throws before staging has been moved or deleted.

To decide whether the existing folder is damaged I reuse Verify rather than writing a second check. Verify already defines what a correct version folder is, and the fresh extraction is held to the same test. I catch any exception from Verify(final) and keep its message. A missing manifest, a missing file, a hash mismatch and an unreadable manifest all mean the folder cannot be trusted, so they all count as damage. A transient problem such as a sharing violation would also land in this branch. In that case the rename that follows would most likely fail too, and the user gets an error that still includes the original reason.

Replacing the folder has to survive a running copy of the app. A version folder may hold the running Ixdaro.exe, and Windows usually refuses to rename a directory that contains an open image. So the damaged folder is renamed aside before staging goes in, instead of being deleted in place. If that rename fails, nothing has changed yet. I throw an error that names the damage, asks the user to close Ixdaro and try again, and includes the system's own message. The original exception is kept as the inner exception.

If the damaged folder has moved aside but staging then fails to move into final, the installer tries to move the discarded folder back. A failed repair then leaves the user with what they had, not with no folder at all. Errors during that restore are swallowed so the original exception is what surfaces.

Deleting the discarded folder is best effort. Install has already done its real work by then, and a leftover folder should not fail it. A new helper, Remove, deletes a folder and ignores IOException and UnauthorizedAccessException. Some discard- folders can then outlive a run, so Install clears any it finds as soon as it has created localRoot. I use Directory.GetDirectories with the discard-* pattern and pass each result through Remove. The results come back with the extended-length prefix, and Io already returns prefixed paths unchanged.

I leave stale staging- folders alone in that sweep on purpose. With the concurrency case now supported, a staging folder may belong to another installer that is still extracting or verifying, and deleting it would break that run. Discard folders are different. After they are renamed, only the Place call that made one moves it again, to put it back if staging cannot go into final. Cleaning old staging folders would need an age rule, and that belongs to a separate task.

The change has one consequence to keep in mind. If something writes its own files into a version folder, Verify already fails on it today. Now that folder is replaced instead of blocking the install. That is no worse than the current behaviour, since such a folder already counts as not matching the payload. Test mode behaves the same as the window path because both go through Install, and the test root gets the same repair.

Other behaviour stays as it is. A missing version folder is still created by a single rename. A good existing folder is still kept, and staging is still deleted. The Uninstall.exe copy, shortcuts, registry values and the current.txt write all still come after placement and use the same final path. The comment above the placement call and the header comment at the top of the file currently say that an existing matching folder is simply kept. I rewrite both so they describe keep-if-good, replace-if-damaged.

A test should drive the --extract-for-test mode against a temporary root. It runs once, deletes or rewrites a listed file under versions, and runs again. The second run should exit 0, print the same exe path, restore the file, and leave no discard- folder behind. A second test can add an extra file to the version folder, confirm the repair removes it, and confirm a pre-created discard-x folder is swept away. A third can hold a file inside the version folder open, confirm the run fails with the close-and-retry message, and confirm the damaged folder is still in place afterwards.

@@ -1,8 +1,10 @@
 /*
  * Installs an embedded zip payload into a per-user folder and launches it. Install hashes the
  * payload.zip resource to name a versions folder, extracts into a random staging folder, and
- * checks the files with Verify. It then moves staging into place, or keeps an existing matching
- * folder. Outside test mode it adds shortcuts and a per-user uninstall registry entry, then
+ * checks the files with Verify. It then moves staging into place. A folder for the same payload that
+ * already exists is kept when it still verifies and replaced by the fresh extraction when it does
+ * not, so running the installer again repairs a damaged install. Outside test mode it adds
+ * shortcuts and a per-user uninstall registry entry, then
  * records the folder in current.txt. The window runs Install when shown, and Main can run it
  * headless for tests.
  */
@@ -62,9 +64,21 @@
     path = Path.GetFullPath(path);
     return path.StartsWith(@"\\") ? @"\\?\UNC\" + path.Substring(2) : @"\\?\" + path;
   }
+  /// <summary>
+  /// Deletes a folder if it can. A folder that is still in use is left in place, and the sweep at
+  /// the start of the next Install tries it again.
+  /// </summary>
+  static void Remove(string folder) {
+    try { Directory.Delete(Io(folder), true); }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
   static string Install(string testRoot = null) {
     string localRoot = testRoot == null ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxdaroDesktop") : Path.GetFullPath(testRoot);
     Directory.CreateDirectory(Io(localRoot));
+    // Damaged copies that an earlier run set aside but could not delete are cleared first. Staging
+    // folders are left alone, because one may belong to an installer that is still running.
+    foreach (string old in Directory.GetDirectories(Io(localRoot), "discard-*")) Remove(old);
     string fingerprint;
     using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
     using (SHA256 hash = SHA256.Create()) fingerprint = Hex(hash.ComputeHash(payload));
@@ -93,10 +107,9 @@
         }
       }
       Verify(staging);
-      // If this version already exists, the existing copy is verified and kept, and the new
-      // extraction is discarded.
-      if (Directory.Exists(Io(final))) { Verify(final); Directory.Delete(Io(staging), true); }
-      else { Directory.CreateDirectory(Io(Path.GetDirectoryName(final))); Directory.Move(Io(staging), Io(final)); }
+      // An existing copy of this version is kept if it verifies and replaced by staging if it is
+      // damaged, so running the installer again repairs it.
+      Place(staging, final, localRoot);
 
       string app = Path.Combine(final, "Ixdaro.exe");
       string uninstaller = Path.Combine(localRoot, "Uninstall.exe");
@@ -128,6 +141,40 @@
   }
 
   /// <summary>
+  /// Moves the verified staging folder to final. When final already exists, whether from an earlier
+  /// run or from another installer that got there first, it is verified. A good copy is kept and
+  /// staging is deleted. A damaged copy is renamed to a discard- folder under localRoot and staging
+  /// takes its place. The discarded copy is deleted unless something still holds its files open, in
+  /// which case a later run sweeps it.
+  /// </summary>
+  static void Place(string staging, string final, string localRoot) {
+    if (!Directory.Exists(Io(final))) {
+      Directory.CreateDirectory(Io(Path.GetDirectoryName(final)));
+      try { Directory.Move(Io(staging), Io(final)); return; }
+      // Another installer can move the same version into place between the Exists check and the
+      // Move. That folder is then handled like any other existing one below.
+      catch (IOException) { if (!Directory.Exists(Io(final))) throw; }
+    }
+    string damage = null;
+    try { Verify(final); } catch (Exception e) { damage = e.Message; }
+    if (damage == null) { Directory.Delete(Io(staging), true); return; }
+    string discard = Path.Combine(localRoot, "discard-" + Guid.NewGuid().ToString("N"));
+    try { Directory.Move(Io(final), Io(discard)); }
+    catch (Exception e) {
+      // Renaming fails while a file inside is open, most often because Ixdaro is still running
+      // from this folder. Nothing has been changed at this point.
+      throw new Exception("The installed copy of Ixdaro is damaged (" + damage + ") and could not be replaced. Close Ixdaro and run the installer again. " + e.Message, e);
+    }
+    try { Directory.Move(Io(staging), Io(final)); }
+    catch {
+      // Puts the damaged copy back, so a failed repair leaves things no worse than before.
+      try { Directory.Move(Io(discard), Io(final)); } catch (Exception) { }
+      throw;
+    }
+    Remove(discard);
+  }
+
+  /// <summary>
   /// The manifest maps relative paths, written with /, to lowercase SHA-256 hex. A listed file that
   /// is missing makes OpenRead throw.
   /// </summary>
